The fake error message that the B group shows in stage 1-6 (the "UnassignedReferenceException" joke) is drawn in the same plain colour as ordinary dialogue. It is meant to look like the game has broken, but in the box it reads like just another line. The E group already shows one line in red and then restores white. The error line should get the same treatment: red text for that line in every language, then back to white on the next line. That way the red does not spill into later dialogue, and the comments that describe colour handling stay accurate.

Today `Text1_6B_1` loads its error-style string into `readInformation`, swaps the portrait and resets the typing state, but it never touches `text.color`. The summary above the T, C, B and A groups says this plainly: those groups leave the colour alone and inherit whatever earlier lines set. In normal play the colour is probably white at that point, because `Text1_6_E24` writes `new Color(1, 1, 1)` after the red line in `Text1_6_E23`. So the joke error is typed out in white, the same as Nell's or the robot dog's speech. That undersells it. It is the one line in the group that pretends to be something other than dialogue.

The file already has a pattern for a coloured line. `Text1_6_E23` sets `text.color = new Color(1, 0, 0)` as the last statement, after the usual reset, and `Text1_6_E24` restores white the same way. I want to reuse exactly that pattern. `Text1_6B_1` sets opaque red at the end, and `Text1_6B_2`, the "..." reaction line that by its numbering probably follows it, sets white again. Red also matches what a console error looks like, so the string and its colour agree.

I considered two other approaches. One is a shared helper that every method calls to reset the colour along with `text.text` and `typeCount`. That would touch every method in the file and change behaviour the E group relies on, since `Text1_6_E23`'s red would be wiped by any later call order. The other is to give the error line its own colour such as yellow. That gains nothing over the red convention the file already uses, and it would need a second restore value. The two-line pair of set-red and restore-white keeps the change local to the B group.

The restore has to live in `Text1_6B_2` and not, say, in `Text1_6B_3` or `Text1_6B_4`. Otherwise the "..." line would also be red. The order B_1 then B_2 is implied by the names, but it still has to be checked against the sequence the read-button handling drives. If B_1 were ever the last line before the box closes, the red would persist into the next conversation until something resets it. Today the only such resets would be E24 and the new one in B_2. The colour does not depend on the language branch, so English, Chinese and Japanese all get the red line and the white restore alike.

Two comments become false and need mending. The summary above `Text1_6T_1` claims the T, C, B and A groups never touch `text.color`. It now has to say that B_1 and B_2 are the exception, while the targetObj part stays true. The comment in `Text1_6_E24` says it is the only reset in the file and that skipping it leaves every later line red. Both halves need adjusting: B_2 is now a second reset, so a skipped E24 leaves lines red until B_2 sets white again.

Here is an example. Suppose E24 has already run and the player reaches B_1. With the present lines, `text.color` is (1, 1, 1) and the error string types out white, and B_2's "..." is also white. With the new lines, B_1 ends with `text.color` at (1, 0, 0), so the whole error string types red. Then B_2 ends with (1, 1, 1), so "..." and everything after it, such as "Boo!!!", is white again.

Take a second case where E24 was skipped, so the colour is still red from E23 when the T group starts. Today every line through the A group stays red. With the change, the T and C lines are still red, B_1 stays red as intended, and B_2 brings the colour back to white for the rest of the group. So the new reset also limits how far a stray red can travel.

A test should pin down three things. After `Text1_6B_1`, `text.color` equals (1, 0, 0, 1). After `Text1_6B_2`, it equals (1, 1, 1, 1). A T-group method such as `Text1_6T_1` still leaves whatever colour it finds unchanged. A test that `readInformation` for B_1 is unchanged in both languages would also guard against the string being altered along the way.

@@ -123,9 +123,10 @@
         typeCount = 0;
         readButton.active = false;
         isType = true;
-        // This restores white after the red line in Text1_6_E23. It is the only reset in this
-        // file. If this line is skipped, or the order of E23 and E24 is changed, every later line
-        // keeps the red colour.
+        // This restores white after the red line in Text1_6_E23. The only other reset in this
+        // file is in Text1_6B_2, after the red error line in Text1_6B_1. If this line is skipped,
+        // or the order of E23 and E24 is changed, every later line keeps the red colour until
+        // Text1_6B_2 sets it back to white.
         text.color = new Color(1, 1, 1);
     }
 
@@ -209,9 +210,11 @@
     }
 
     /// <summary>
-    /// The T, C, B and A groups below use only nellImage. Unlike the E group they touch neither
-    /// text.color nor targetObj, so they inherit whatever colour and animation the earlier lines
-    /// left.
+    /// The T, C, B and A groups below use only nellImage. Unlike the E group they never touch
+    /// targetObj, so they inherit whatever animation the earlier lines left. Apart from
+    /// Text1_6B_1 and Text1_6B_2 they also leave text.color alone and show the colour the earlier
+    /// lines set. Text1_6B_1 turns the text red so the fake error message reads like an error,
+    /// and Text1_6B_2 sets it back to white on the next line.
     /// </summary>
     private void Text1_6T_1()
     {
@@ -514,6 +517,9 @@
         typeCount = 0;
         readButton.active = false;
         isType = true;
+        // The error line is drawn in opaque red, like the line in Text1_6_E23, so it stands apart
+        // from normal dialogue in every language. Text1_6B_2 sets the colour back to white.
+        text.color = new Color(1, 0, 0);
     }
 
     private void Text1_6B_2()
@@ -542,6 +548,9 @@
         typeCount = 0;
         readButton.active = false;
         isType = true;
+        // This restores white after the red error line in Text1_6B_1, the same way Text1_6_E24
+        // does after Text1_6_E23, so the lines that follow are not left red.
+        text.color = new Color(1, 1, 1);
     }
 
     private void Text1_6B_3()
